The delivery list in the laptop shows every transaction ever made. Finished and discarded entries stay in it with their buttons gone, so as the history grows, the few deliveries that still need a decision get buried. Players should be able to step through three views of the list: everything, only entries still awaiting a decision, and only settled ones. Everything stays the default. Entries keep the same number in each view, and switching views must not disturb the rows. The window can optionally show the current view with its counts, and a notice when a view hides every entry.

The window treats the history as one flat list. Show clears the rows and calls GenerateDeliveryHistory, and nothing after that decides which rows the player sees. An entry whose stage is Finish or Discarded has its buttons switched off, but the row itself remains. That is reasonable as a record, but it means the list only ever grows, and the entries that can still be acted on are scattered among ones that cannot.

The file already draws the line I need. The condition that switches off the buttons tests for Finish or Discarded, which is exactly the difference between a settled entry and one still waiting. I want the filter and the buttons to share that test, so I move it into a small IsClosed helper and have both use it. If the two ever disagreed, the view of waiting entries could show a row without usable buttons, which would be worse than having no filter.

I define open as not closed instead of naming the waiting stages. Only Finish and Discarded appear in the condition, and RealizationStage probably has at least one more value. Any stage that is not one of those two keeps its buttons, so it belongs with the entries a player can still decide on. That also means a stage added later lands in the open view until someone deliberately calls it settled.

The obvious way to filter is to skip non-matching entries while the rows are being generated. I decide against it for two reasons. The first is numbering: the NumText label takes MyItems.Count before the row is added, so skipped entries would shift every later number, and the same delivery would be called 3 in one view and 1 in another. The second is that each change of view would have to destroy and recreate all rows.

Recreating rows is more than wasted work. Each row has its own place handlers, and NextPlace and PrevPlace simply forward to the item. The place a player has stepped to probably lives on that item, so throwing the item away for a change of view would probably lose the choice. Building every row once and toggling its GameObject avoids this, because the items survive a change of view untouched.

So ApplyFilter walks MyItems, sets each row active or inactive according to MatchesFilter, and counts the visible ones. Show calls it right after GenerateDeliveryHistory, which means the rows are complete and their buttons are already set up by the time any of them is deactivated. The order matters: button lookups in Unity skip inactive objects by default, so hiding rows earlier could leave buttons unwired. It also means any path that goes through Show ends with the current view applied to fresh stages.

Take a history of five entries where the first, second and fourth are Finish and the other two are still waiting. Today the player gets five rows numbered 0 to 4, three of them without buttons. With the default All view that is still what appears, and the optional label reads "All 5 / 5". Switching to Open leaves the rows numbered 2 and 4 active and the label reads "Open 2 / 5"; Closed leaves 0, 1 and 3 with "Closed 3 / 5". The gaps in the numbers are intended, since they identify the entry and not its position on screen.

For the controls, I want something a button in the window can be hooked to without further code. Inspector events cannot pass an enum argument, so NextFilter and PrevFilter take no parameters, and their names echo NextPlace and PrevPlace. SetFilter takes the enum for callers in code. Both steps go through one StepFilter that wraps around: from All, which is 0, PrevFilter computes (0 - 1 + 3) % 3, which is 2, so it lands on Closed. From Closed, NextFilter computes (2 + 1 + 3) % 3 and returns to All. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand.

The label and the notice are optional references, and both are checked before use. An existing scene has neither assigned, and the window must open there exactly as before. CurrentFilter starts as All, the zero value, so a component saved without that field also comes up with the complete list. Until somebody places a button or calls SetFilter, nothing visible changes for the player.

The notice needs a little thought. It should appear when there are entries but the view hides all of them, for example Open when three of three are settled. With an empty history there is nothing being hidden, so I require MyItems.Count to be above zero. That condition also makes a SetFilter call on a closed window harmless: Hide has already run CleanUp, which empties MyItems, so the notice stays off and the next Show computes it properly.

Hide also has to turn the notice off itself. If it sits inside the window it probably disappears with it, but the reference can point anywhere in the scene, and a message about hidden deliveries should not outlive the list it describes. The chosen view, by contrast, is deliberately kept when the window closes. Someone who prefers to see only waiting deliveries would otherwise have to switch again at every visit.

Two comments need to follow the behaviour. The summary on MyItems calls it the rows currently on screen, which stops being true once some of them can be inactive, so it should say that it holds every built row. The NumText comment should mention that hidden rows count as well, because someone tidying up later might otherwise move the filter into generation and quietly break the stable numbers. The file header gets a short description of the views too.

One consequence is worth accepting openly. In the Open view, an entry that becomes settled disappears as soon as the list is shown again, because its stage no longer matches. That is what the view promises, and the label's first number falls by one while the total stays put. The entry is still there under Closed or All. The rows also have to close up when some are inactive; Unity's layout groups ignore inactive children, but whether Content uses one still has to be checked in the scene.

A test should build a mixed history, open the window and check that the default view has every row active. It should then step forward through all three views and back again, checking which rows are active, that the numbers do not change, and that the row objects are the same instances throughout. Further cases are an entirely settled history under Open, where the notice appears and goes away on Hide, an empty history, where it never appears, and a window with neither optional reference assigned, which must switch views without an exception.

@@ -5,6 +5,10 @@
  * them. Accept and Discard change the entry's realization stage and call Show again, so the list
  * always reflects the new stages. Finished or discarded entries keep their row but lose all four
  * buttons.
+ *
+ * The list can be narrowed to open or closed entries with NextFilter, PrevFilter and SetFilter.
+ * Every entry always gets a row; the filter only switches rows on and off, so row numbers and
+ * the state of each row survive a change of filter.
  */
 namespace GoldDigger {
     using System.Collections.Generic;
@@ -17,7 +21,29 @@
         public GameObject TransactionPrefab;
         public Transform Content;
         /// <summary>
-        /// Rows currently on screen. CleanUp destroys their GameObjects and empties the list.
+        /// Which entries the list shows. Closed entries are the finished and discarded ones, and
+        /// open entries are all the others.
+        /// </summary>
+        public enum DeliveryFilter {
+            All,
+            Open,
+            Closed
+        }
+        /// <summary>
+        /// Filter in use. It is kept when the window is hidden and shown again.
+        /// </summary>
+        public DeliveryFilter CurrentFilter = DeliveryFilter.All;
+        /// <summary>
+        /// Optional label for the current filter, with the visible and total number of entries.
+        /// </summary>
+        public Text FilterText;
+        /// <summary>
+        /// Optional object that is shown while the filter hides every entry.
+        /// </summary>
+        public GameObject EmptyNotice;
+        /// <summary>
+        /// All rows built by the last Show, including those the filter has switched off. CleanUp
+        /// destroys their GameObjects and empties the list.
         /// </summary>
         List<TransactionHistoryItem> MyItems = new List<TransactionHistoryItem>();
         public override void Show() {
@@ -26,10 +52,16 @@
             // Accept or Discard.
             CleanUp();
             GenerateDeliveryHistory();
+            // Runs after the rows are complete, because the button lookup skips inactive objects.
+            ApplyFilter();
         }
 
         public override void Hide() {
             CleanUp();
+            // The notice may sit outside the window, so it is switched off together with the rows.
+            if (EmptyNotice != null) {
+                EmptyNotice.SetActive(false);
+            }
             base.Hide();
 
         }
@@ -67,7 +99,8 @@
                     switch (text.gameObject.name) {
                         case "NumText":
                             // MyItems.Count is read before this item is added, so rows are
-                            // numbered from 0.
+                            // numbered from 0. Rows hidden by the filter count as well, so an
+                            // entry has the same number under every filter.
                             text.text = MyItems.Count.ToString();
                             break;
                         case "NameText":
@@ -127,8 +160,7 @@
                 // For Finish or Discarded entries, all four buttons are hidden. This relies on the
                 // row having active buttons named Accept, Discard, NextPlace and PrevPlace,
                 // because the fields used here are set only in the switch above.
-                if (item.MyHistory.MyRealizationStage == LaptopTransactionHistory.RealizationStage.Finish ||
-                    item.MyHistory.MyRealizationStage == LaptopTransactionHistory.RealizationStage.Discarded) {
+                if (IsClosed(item.MyHistory)) {
 
                     item.AcceptButton.gameObject.SetActive(false);
                     item.DiscardButton.gameObject.SetActive(false);
@@ -170,5 +202,61 @@
         public void PrevPlace(TransactionHistoryItem item) {
             item.PrevPlace();
         }
+
+        /// <summary>
+        /// Both filter handlers take no arguments, so window buttons can call them directly.
+        /// </summary>
+        public void NextFilter() {
+            StepFilter(1);
+        }
+        public void PrevFilter() {
+            StepFilter(-1);
+        }
+
+        public void SetFilter(DeliveryFilter filter) {
+            CurrentFilter = filter;
+            ApplyFilter();
+        }
+
+        void StepFilter(int step) {
+            // Adding count keeps the remainder positive when stepping back from the first filter.
+            int count = System.Enum.GetValues(typeof(DeliveryFilter)).Length;
+            SetFilter((DeliveryFilter)(((int)CurrentFilter + step + count) % count));
+        }
+
+        void ApplyFilter() {
+            int visible = 0;
+            foreach (TransactionHistoryItem item in MyItems) {
+                bool matches = MatchesFilter(item.MyHistory);
+                item.MyGameObject.SetActive(matches);
+                if (matches) {
+                    visible++;
+                }
+            }
+
+            if (FilterText != null) {
+                FilterText.text = CurrentFilter.ToString() + " " + visible + " / " + MyItems.Count;
+            }
+            if (EmptyNotice != null) {
+                // An empty history hides nothing, so it does not bring up the notice.
+                EmptyNotice.SetActive(MyItems.Count > 0 && visible == 0);
+            }
+        }
+
+        bool MatchesFilter(LaptopTransactionHistory his) {
+            switch (CurrentFilter) {
+                case DeliveryFilter.Open:
+                    return !IsClosed(his);
+                case DeliveryFilter.Closed:
+                    return IsClosed(his);
+                default:
+                    return true;
+            }
+        }
+
+        static bool IsClosed(LaptopTransactionHistory his) {
+            return his.MyRealizationStage == LaptopTransactionHistory.RealizationStage.Finish ||
+                his.MyRealizationStage == LaptopTransactionHistory.RealizationStage.Discarded;
+        }
         }
     }
